When a plain range object is used with a start or end member name that does not match, or whose property is not a DateTime, the range simply has no start or end. Values assigned to it vanish, and nothing says why. Please leave a warning in the standard .NET trace output for both failed reads and failed writes. It should give the setting, the configured name, the object's type, the reason and the effect. Reads are frequent and ranges numerous, so the same problem must not be repeated for every range or read. Returned values and change notices must stay as they are.

For an object that is not an IDataRange, Start and End depend on a property found by name. When startPI is still null after the lookup, the getter falls through to a plain return null, and the setter skips its whole body. The End side has the same shape with endPI. The header states the rule that both members must be of type DateTime, but breaking that rule produces no signal at run time.

That silence is expensive because null is also a legitimate-looking answer. TimelineRow checks HasValue on both ends before it scales a range, so a misspelt member name most likely shows up as a range that never gets a position. TimelineRange takes Length from the range, and Length needs both ends, so the other likely symptom is an exception about a nullable without a value. Neither symptom points at the member name, which is where the mistake sits.

The write side is worse in one respect. With startPI null, an assigned value is neither stored in the object nor cached in _start, and neither Start nor Length is raised. Whoever assigned it gets no hint that it went nowhere. I therefore want the read and the write reported as separate effects, since a developer chasing a lost assignment needs to see that, and not only that an earlier read came back null.

The place to report is after the usable case has been dealt with: following the block that returns the value in each getter, and in an else on the null test in each setter. Both causes, a missing property and one of the wrong type, meet there as a null property, so one call per accessor covers them. The IDataRange branches never reach these points, and an object whose member works leaves the getter earlier, so neither pays anything.

Volume is the main design question. A getter that cannot resolve its member comes through this path on every read, and a row holds many ranges. A flag on each RangeData would still give one warning per range, and more whenever ranges are wrapped anew, as RowData does when it fills a new cache. The mistake belongs to the combination of object type and member name, so I remember it in a static set keyed on the type, the name and the effect. That caps the output at one warning per effect for each such combination, however many ranges share it.

A static set is shared by everything in the process, so I take a lock around the Add. Timeline objects probably live on one UI thread, but an application can run more than one, and a HashSet is not safe for concurrent writes. The lock is released before the message is built and traced, so a slow listener does not hold up other ranges. The set grows only with distinct types and names, which is a small number in any realistic program.

The message has to tell the two causes apart, because the remedies differ: correct the name, or change the property's type. The accessors have already discarded that distinction by the time they report, so the helper looks the property up once more. This happens only the first time a combination is seen. Having the accessors carry the reason along would mean touching the lookup in all four of them for the sake of one rare lookup.

Take a type Demo.Shift with a DateTime property Begins, and a RangeStartMember of "Begin". Today Start gives null and the trace is empty. Afterwards Start still gives null, and the first read writes: RangeData: RangeStartMember is "Begin", but Demo.Shift has no public property of that name; Start reads as null. A second Demo.Shift read under the same setting adds nothing. Assigning 09:00 to Start still changes nothing in the object, but the first such assignment adds a warning ending in: a value set on Start is dropped.

The nullable case is the one I expect to trip people up, since End is itself exposed as DateTime?. If RangeEndMember is "Finish" and that property is a DateTime?, End gives null even when the object holds a finish time. The warning then says that Demo.Shift declares it as System.Nullable`1[System.DateTime], not System.DateTime, which answers the question directly. I do not start accepting nullable properties here, because that would change results and is a separate decision.

I use Trace.TraceWarning because it comes with the framework, and a host can route or silence it through its listeners. A test should attach a listener and check one warning for two objects of the same type, a separate one for the write, the different wording for a missing and a mistyped property, and silence for a working member. Since the set lives as long as the process, each test needs its own item type or member name. It should also confirm that Start and End still return null and that a dropped write raises no notice.

@@ -4,10 +4,13 @@
  * object is read and written by reflection through the RangeStartMember and RangeEndMember names
  * of the DataManager. Reflected values are cached, and the cache is cleared when the object raises
  * PropertyChanged for the matching member or when Item is replaced. Both members must be of type
- * DateTime.
+ * DateTime. A member that is missing or of another type is reported once as a trace warning for
+ * each object type, member name and effect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using PELLERIX.Common;
 
@@ -188,6 +191,8 @@
                             _start = (DateTime)startPI.GetValue(Item);
                             return _start;
                         }
+                        ReportUnusableMember("RangeStartMember", _dataManager.RangeStartMember,
+                            "Start reads as null");
                     }
                     return null;
                 }
@@ -224,6 +229,11 @@
                             _start = value;
                             OnPropertyChanged("Start");
                             OnPropertyChanged("Length");
+                        }
+                        else
+                        {
+                            ReportUnusableMember("RangeStartMember", _dataManager.RangeStartMember,
+                                "a value set on Start is dropped");
                         }
                     }
                 }
@@ -271,6 +281,8 @@
                             _end = (DateTime)endPI.GetValue(Item);
                             return _end;
                         }
+                        ReportUnusableMember("RangeEndMember", _dataManager.RangeEndMember,
+                            "End reads as null");
                     }
                     return null;
                 }
@@ -307,9 +319,45 @@
                             OnPropertyChanged("End");
                             OnPropertyChanged("Length");
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            ReportUnusableMember("RangeEndMember", _dataManager.RangeEndMember,
+                                "a value set on End is dropped");
+                        }
+                    }
+                }
+            }
+        }
+
+        // The object type, member name and effect of every warning already written. Shared by all
+        // ranges, since a wrong member name affects every object of the same type alike.
+        private static readonly HashSet<Tuple<Type, string, string>> _reportedMembers =
+            new HashSet<Tuple<Type, string, string>>();
+
+        /// <summary>
+        /// Writes a trace warning that the configured member cannot be used on the type of Item.
+        /// Called on every failed read or write, so a repeated problem returns early.
+        /// </summary>
+        private void ReportUnusableMember(string setting, string memberName, string effect)
+        {
+            Type itemType = Item.GetType();
+            lock (_reportedMembers)
+            {
+                if (!_reportedMembers.Add(Tuple.Create(itemType, memberName, effect)))
+                {
+                    return;
+                }
+            }
+
+            // Looked up again only to tell a missing property from one of the wrong type.
+            PropertyInfo pi = itemType.GetProperty(memberName);
+            string reason = "has no public property of that name";
+            if (pi != null)
+            {
+                reason = "declares it as " + pi.PropertyType + ", not " + typeof(DateTime);
+            }
+            Trace.TraceWarning("RangeData: {0} is \"{1}\", but {2} {3}; {4}.",
+                setting, memberName, itemType, reason, effect);
         }
     }
 }
